When the server sends a vote update for alliance technology, the database only forwards the per-type counts with message 8019. The combined tech list built by the last full tech response keeps the vote numbers it had at that time. Anything that reads a tech through GetAllianceTechDataByType afterwards sees stale counts until the next full refresh. Vote updates should refresh the stored vote counts for the techs they mention, before 8019 goes out. Positions in the list and the available/locked split should stay as they are.

Today RequsetAllianceTech builds one AllianceTechnologyData per received tech. It splits them into availableList and lockList by allianceScore against config.point and sorts both with AllianceTechSort. It then sets orderList to availableList and appends lockList, so orderList and availableList are the same list object, and the locked tail of orderList holds the same entries as lockList. GetAllianceTechDataByType searches orderList. The alliance tech view probably uses it to pick the entry it displays, because it compares that entry's config.type with currentVoteTechType.

UpdateVoteCount writes the credits and the two current fields. It then builds a fresh dictionary keyed by type, keeping the first tech per type, and sends it with 8019. It never touches orderList or lockList, and the header comment says as much. Each vote update therefore leaves the stored entries with the voteNum they were created with. The view receives the new counts only through the 8019 payload. Any later lookup through GetAllianceTechDataByType returns the old number until a full RequsetAllianceTech rebuilds the lists.

Here is a concrete case. After a full response, orderList holds tech id 1001 of type 3 with voteNum 2. A vote update then arrives whose techList has id 1001 with voteNum 5. Today, 8019 carries type 3 with 5 votes, but GetAllianceTechDataByType(3) still returns the entry with 2 votes. With the new behaviour the stored entry is replaced by one with 5 votes, and the lookup returns 5.

I match stored entries to the update by tech id, not by type. The type dictionary that UpdateVoteCount builds drops all but the first tech of each type, and a type can in principle appear more than once. A stored tech with a different id from the update, for example a lower level of the same type, should not inherit another tech's count. So alongside the existing type dictionary I collect a second map from techID to voteNum. It keeps the first count per id, which matches the first-wins rule the type dictionary already uses. Stored entries whose id is missing from the update keep their old count. If the update names id 1002 while the list still holds 1001 of the same type, 1001 keeps 2.

For the replacement I build a new AllianceTechnologyData from the stored entry's own config: its id, type and level, the new vote count, and the config itself. This is the constructor RequsetAllianceTech already uses, in the same argument order. Reusing the config keeps config.order unchanged, so the entry stays in the right sorted position and no re-sort is needed. I replace the list slot rather than mutating a vote field in place. The only members of AllianceTechnologyData that this file relies on are type and config, and config.id is already read by the tech item. A new object is the least presumptuous way to carry the new count.

The refresh has to cover both orderList and lockList. Refreshing orderList also covers availableList, because after a full response they are the same object. lockList is a separate list whose entries are the old objects. If only orderList were refreshed, the locked tail of orderList would hold new objects with new counts while lockList still held the old ones. Running the same refresh over lockList keeps the two views equal in content, though no longer identical in object identity. Nothing in this file compares those entries by reference, so equal content is what matters. Before any full response, orderList, availableList and lockList are distinct empty lists, and the refresh simply does nothing.

I considered re-running the split and sort on a vote update, since the update also carries allianceScore. That would make UpdateVoteCount a second RequsetAllianceTech. It would also rebuild lists that the view may be holding through the 8017 payload, and reorder items under the user while they vote. The task is only about vote counts, so the split and order stay exactly as the last full response left them. Credits are still written to the player database as before, so anything reading credits directly stays current.

The order of operations matters. The refresh must happen before Message.instance.Send(8019, ...). A handler of 8019 that calls GetAllianceTechDataByType will then already see the new count, not the previous one. The 8019 payload itself does not change: same dictionary, same keys, same first-wins rule, same techUpTimer argument. Existing listeners therefore get exactly what they get now.

For edge cases, the refresh skips null entries and entries without a config. AllianceTechSort treats null as a possible element, so I do not assume the lists are free of them. An empty techList produces an empty id map, and nothing is replaced. An update listing the same id twice uses the first count, consistent with the type dictionary. Clear and QuitAllianceClearData are unaffected. Clear still empties the lists through either field, and a refresh after Clear finds nothing to replace.

Since the 8017 listener probably keeps a reference to the list that was sent, it will see the replaced objects when it next reads that list. That list is the same object as orderList, and the refresh writes into its slots rather than allocating a new list. That is the intended effect.

Comments need updating in a few places. The header's statement that UpdateVoteCount leaves the sorted lists unchanged becomes false and must describe the refresh and what it leaves alone. The orderList field gains a short note that it aliases availableList and shares its locked tail with lockList, which explains why both lists are refreshed. The summary on GetAllianceTechDataByType should mention that vote counts reflect the latest vote update for matching ids. The new private helper gets a summary of its own.

A test should pin down several things. After a full response with id 1001 at 2 votes and a vote update with 1001 at 5 votes, GetAllianceTechDataByType for that type returns 5, and the entry keeps its position. A locked entry refreshed in orderList shows the same count in lockList. An entry whose id is absent from the update keeps its old count. The dictionary sent with 8019 is unchanged from today's for the same input.

@@ -4,7 +4,9 @@
  * empties. RequsetAllianceTech stores alliance credits and splits the received techs into
  * affordable and locked by score. It sorts both groups by config order and broadcasts the combined
  * list with message 8017, which GetAllianceTechDataByType reads afterwards. UpdateVoteCount
- * reports votes per type with message 8019 and leaves the sorted lists unchanged.
+ * reports votes per type with message 8019. Before sending it, it refreshes the vote count of
+ * every stored tech whose id appears in the update; positions and the available/locked split
+ * stay as the last RequsetAllianceTech left them.
  */
 using Dragon;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private Dictionary<int, float> allianceTech = new Dictionary<int, float>();
     private List<AllianceTechnologyData> availableList = new List<AllianceTechnologyData>();
     private List<AllianceTechnologyData> lockList = new List<AllianceTechnologyData>();
+    /// <summary>
+    /// Combined list built by RequsetAllianceTech. After a request it is the same list object as
+    /// availableList, and its locked tail holds the same entries as lockList, so vote refreshes
+    /// are applied to both orderList and lockList.
+    /// </summary>
     private List<AllianceTechnologyData> orderList = new List<AllianceTechnologyData>();
     /// <summary>
     /// 士兵攻击力
@@ -130,6 +137,7 @@
         currentVoteTechType = voteType;
         currentUpdateId = techUpId;
         Dictionary<int, AllianceTechnologyData> dict = new Dictionary<int, AllianceTechnologyData>();
+        Dictionary<int, int> votesById = new Dictionary<int, int>();
         for (int i = 0; i < techList.Count; i++)
         {
             AllianceTechConfig config = ConfigManager.Instance.GetConfig<AllianceTechConfig>(techList[i].techID);
@@ -137,7 +145,14 @@
             // skipped.
             if (!dict.ContainsKey(config.type))
                 dict.Add(config.type, new AllianceTechnologyData(techList[i].techID, config.type, config.level, techList[i].voteNum,config));
-        }
+            // Keeps the first vote count listed for each tech id, in line with the type map above.
+            if (!votesById.ContainsKey(techList[i].techID))
+                votesById.Add(techList[i].techID, techList[i].voteNum);
+        }
+        // Refresh the stored entries before broadcasting, so that handlers of 8019 reading
+        // GetAllianceTechDataByType already see the new counts.
+        RefreshVoteNum(orderList, votesById);
+        RefreshVoteNum(lockList, votesById);
         Message.instance.Send(8019, dict, techUpTimer);
     }
 
@@ -206,7 +221,7 @@
 
     /// <summary>
     /// Searches the list built by the last RequsetAllianceTech and returns the first entry of that
-    /// type, or null.
+    /// type, or null. Its vote count reflects the latest UpdateVoteCount that named its tech id.
     /// </summary>
     public AllianceTechnologyData GetAllianceTechDataByType(int type)
     {
@@ -220,6 +235,26 @@
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// Replaces each entry of the list whose tech id has a count in votesById with a copy that
+    /// carries the new vote count. The config, and so the position in the sorted list, stays the
+    /// same; entries whose id is missing from votesById keep their old count.
+    /// </summary>
+    private static void RefreshVoteNum(List<AllianceTechnologyData> list, Dictionary<int, int> votesById)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            AllianceTechnologyData old = list[i];
+            if (old == null || old.config == null)
+                continue;
+            int voteNum;
+            if (votesById.TryGetValue(old.config.id, out voteNum))
+            {
+                list[i] = new AllianceTechnologyData(old.config.id, old.config.type, old.config.level, voteNum, old.config);
+            }
+        }
     }
 
     /// <summary>
